Polling tax-office tickets stops at the first message that goes wrong. If one reply cannot be received, decoded, matched to a stored report or saved, the whole call throws. Messages after it are never processed, and tickets already saved in that call are never returned. Stored tickets are skipped on later polls, so those tickets are never reported. A message that keeps failing blocks every message behind it on every poll. Each message should be handled on its own. When something fails, callers should get a `TicketRetrievalException` holding the saved tickets and the failed message ids.

Today `GetTicketsFromTax` asks the gate for message ids through `GetMessages` and walks them in one `foreach`. For each id it checks storage with `GetTicketByNumber`. If the ticket is not stored yet, it receives the reply, decodes it with a `TaxReportContainerBuilder`, and turns the reply's file name into a report file name by replacing "RPL" with "XML". It then looks up the report, builds a `Ticket`, saves it and adds it to the local list. Two places throw directly: a missing report and a failed `SaveTicket`. `ReceiveTicket` also throws on a null response or a result that is not SUCCESS, and decoding may throw as well. None of this is caught inside the loop.

The existing comment already admits the consequence: throwing ends the loop, tickets saved in earlier passes stay in storage, and the list is not returned. The real damage comes from combining that with the storage check at the top of the loop. Take messages m1, m2 and m3, where m2's reply is named "B2.RPL" and no report "B2.XML" was ever stored. On the first poll, m1's ticket is saved. Then m2 throws "Unable to find the document with name B2.XML to which flowering ticket m2", and m3 is never touched. The caller gets only that exception. On the next poll, m1 is found in storage and skipped, so it is never handed back. m2 throws again, and m3 is still never reached. As long as the gate keeps offering m2 ahead of m3, ticket polling is stuck for good. The m1 ticket has also been silently swallowed: it is saved, but no caller ever saw it.

So two things are wanted. Each message must succeed or fail on its own. And whatever a call managed to save must reach the caller even when other messages fail.

The first option that comes to mind is to keep the loop as it is and just catch and ignore failures. That would hide a missing report or a failed save completely, and a message that fails for a real reason would never be noticed. Another option is to log and continue, but this class does no logging and the task is not about that. What I want is to keep throwing, so a caller that treats any exception as "polling failed" still sees a failure. The exception should come after every message has been tried, and it should carry both the saved tickets and the per-message errors.

`AggregateException` fits this well. It already models "several independent failures" with one inner exception per failure. Deriving a small `TicketRetrievalException` from it lets me attach `SavedTickets` and `FailedMessages`. Callers that catch `Exception` keep working, and callers that care can catch the new type and still process the tickets. I keep `FailedMessages` in the same order as `InnerExceptions`, so index i of one matches index i of the other. The outer message names how many messages failed and lists their ids. The inner exceptions keep the exact texts the code throws today, so "Error saving ticket" and the missing-document text do not change. I put the class in the same namespace, right after the builder class, because nothing else uses it yet.

To make the per-message boundary obvious, I move the body of the loop into a private `ReceiveAndSaveTicket(string message)`. It returns null when the ticket is already stored and otherwise returns the saved ticket. Every failure inside it is an exception. The storage check, receive, decode, file-name mapping, report lookup, ticket construction and save all move over unchanged. That includes the plain `Replace("RPL", "XML")` on the whole name, which I deliberately leave alone because changing the mapping is a separate question. `GetTicketsFromTax` then becomes a loop that calls this method inside a try/catch. It adds non-null tickets to the result and records the message id and exception on failure. After the loop it throws `TicketRetrievalException` if anything failed, and otherwise returns the list exactly as before.

I wrap the storage lookup inside the try as well. It sits in the extracted method, so a storage error on one id is recorded against that id like any other failure. That is more consistent than letting it abort the batch. If storage is down entirely, every message fails, and the caller gets an aggregate with one inner exception per message and an empty `SavedTickets`. That is honest about what happened.

With the new lines, the m1, m2, m3 example works out as follows. m1's ticket is saved and added. m2 throws inside `ReceiveAndSaveTicket`, and the catch records "m2" and the missing-document exception. m3 is then processed normally and saved. After the loop, `failures.Count` is 1, so the call throws a `TicketRetrievalException`. Its `SavedTickets` holds the m1 and m3 tickets in that order, `FailedMessages` is ["m2"], and `InnerExceptions` holds the single exception with the unchanged text. On the next poll, m1 and m3 are skipped as stored and m2 fails again. m2 is still visible as a failure but no longer blocks anything. The caller saw m1 and m3 exactly once.

When nothing fails, the result matches the current code. If m1 and m3 are new and m2 is already stored, the call returns [t1, t3] and throws nothing. If `GetMessages` returns an empty list because the gate call failed, the loop does not run, `failures` is empty, and an empty list comes back as before. The comment about that stays true and stays in place.

The exception a caller observes does change when something fails, and that is the point of the task. Before, it was a plain `Exception`, or an `ArgumentNullException` from `ReceiveTicket`, with the first failure's message. Now it is always `TicketRetrievalException`, with those original exceptions as inner exceptions. A caller that matched on the outer message text would need to look at `InnerExceptions` instead. The service is registered as a transient behind `IServiceDocumentBuilder`, and the interface signature of `GetTicketsFromTax` does not change. The new type only has to be public so callers outside this assembly can catch it.

Some comments become wrong and need fixing. The "throwing ends the loop" remark disappears with the old loop body. The file header describes the ticket pipeline as a single chain, so I add that each message runs on its own and that failures are collected. The comment in `ReceiveTicket` says a failed receive throws, unlike `GetMessages`. That is still true, but I add that the throw now fails only that message, because otherwise a reader could conclude it still aborts polling. I also give `GetTicketsFromTax` a summary that states the ordering and when the aggregate is thrown.

A few edge cases are worth stating. If the gate lists the same id twice, the second occurrence finds the ticket saved by the first and is skipped, as it is today. If it lists a failing id twice, both occurrences fail and the id appears twice in `FailedMessages`, which matches the inner exceptions one-to-one. If the gate reports success but `messagesList` is null, the `foreach` throws before any message is tried. That behaviour is untouched and sits outside the loop's try/catch on purpose, since it is not a per-message failure.

Tests should pin down the following. With three messages where the middle one has no matching report, `SaveTicket` must be called for the first and third. The thrown `TicketRetrievalException` must hold exactly those two tickets in order, `FailedMessages` must equal the middle id, and the single inner exception must carry the unchanged missing-document text. When every message succeeds, the list is returned and nothing is thrown. When every message is already stored, an empty list comes back with no receive calls. When `SaveTicket` returns false for one message, the inner exception reads "Error saving ticket" and the other messages are still saved.

None of this touches the registration path. `SendAndSaveReport`, `GetMessages` and the form builders stay exactly as they are, and no gate request or stored record changes shape.

@@ -3,7 +3,8 @@
  * signed reports through the SOAP gate and stores them, and pulls tax-office tickets back to link
  * them to stored reports. A registration goes form, XML, signed container, SendAsync, then
  * SaveOrUpdateReport. Ticket retrieval goes GetMessages, a storage lookup, ReceiveTicket,
- * decoding, a report match by file name, then SaveTicket. Initialize gives a company id to the
+ * decoding, a report match by file name, then SaveTicket, done for each message on its own: a
+ * message that fails is collected and the rest still run. Initialize gives a company id to the
  * storage service that every storage call here uses.
  */
 using AltaLia.EuSignCpWrapper.Entities;
@@ -127,46 +128,39 @@
 				return await SendAndSaveReport(form, createCashierForm.SenderEmail);
 		}
 
+		/// <summary>
+		/// Fetches new tickets from the tax office, saves each one and returns them in message
+		/// order. A message that fails does not stop the others. If any message fails, a
+		/// TicketRetrievalException is thrown once all messages are handled; it carries the saved
+		/// tickets, the failed message ids and one inner exception per failure.
+		/// </summary>
 		public async Task<List<Ticket>> GetTicketsFromTax()
 		{
 				List<Ticket> tickets = new List<Ticket>();
+				List<string> failedMessages = new List<string>();
+				List<Exception> failures = new List<Exception>();
 				// GetMessages gives an empty list when the gate fails, so then no tickets are
 				// returned.
 				List<string> messages = await GetMessages();
 				foreach (string message in messages)
 				{
-						Ticket ticketFromStorage = await _storageService.GetTicketByNumber(message);
-						// Tickets already in storage are skipped, so only newly received ones are
-						// saved and returned.
-						if (ticketFromStorage == null)
+						try
 						{
-								ReceiveResponseBody response = await ReceiveTicket(message);
-								TaxReportContainerBuilder containerBuilder = new TaxReportContainerBuilder(Signaturer);
-								Models.Internal.ResponseTicket responseTicket = containerBuilder.GetResponse(response.messageData);
-								// The reply's file name leads to the sent report by replacing
-								// every "RPL" with "XML". For example, "A1.RPL" becomes "A1.XML".
-								string fileName = response.fileName.Replace("RPL", "XML");
-								Dto.Report.Report report = await _storageService.GetReportByFileName(fileName);
-								if (report == null)
+								Ticket ticket = await ReceiveAndSaveTicket(message);
+								if (ticket != null)
 								{
-										// Throwing ends the loop. Tickets saved in earlier passes
-										// stay in storage, but the list is not returned.
-										throw new Exception("Unable to find the document with name " + fileName + " to which flowering ticket " + message);
+										tickets.Add(ticket);
 								}
-								Ticket ticket = new Ticket
-								{
-										Response = responseTicket.Message,
-										Type = responseTicket.Type,
-										DocumentId = report.Id,
-										Number = message
-								};
-								bool isSavedTicket = await _storageService.SaveTicket(ticket);
-								if (!isSavedTicket)
-								{
-										throw new Exception("Error saving ticket");
-								}
-								tickets.Add(ticket);
 						}
+						catch (Exception ex)
+						{
+								failedMessages.Add(message);
+								failures.Add(ex);
+						}
+				}
+				if (failures.Count > 0)
+				{
+						throw new TicketRetrievalException(tickets, failedMessages, failures);
 				}
 				return tickets;
 		}
@@ -246,7 +240,7 @@
 
 			// Unlike GetMessages, a failed receive throws: a null response gives
 			// ArgumentNullException, and any other result that is not SUCCESS throws with its
-			// name.
+			// name. The throw fails only this message; GetTicketsFromTax collects it and goes on.
 			if (response == null)
 			{
 				throw new ArgumentNullException(nameof(response));
@@ -258,8 +252,72 @@
 			}
 
 			return response.Body;
+		}
+
+		/// <summary>
+		/// Handles one message id. Returns null when its ticket is already stored; otherwise
+		/// receives and decodes the ticket, links it to the sent report and saves it. Every failure
+		/// throws, and GetTicketsFromTax records it against this message only.
+		/// </summary>
+		private async Task<Ticket> ReceiveAndSaveTicket(string message)
+		{
+			// Tickets already in storage are skipped, so only newly received ones are saved and
+			// returned.
+			Ticket ticketFromStorage = await _storageService.GetTicketByNumber(message);
+			if (ticketFromStorage != null)
+			{
+				return null;
+			}
+
+			ReceiveResponseBody response = await ReceiveTicket(message);
+			TaxReportContainerBuilder containerBuilder = new TaxReportContainerBuilder(Signaturer);
+			Models.Internal.ResponseTicket responseTicket = containerBuilder.GetResponse(response.messageData);
+			// The reply's file name leads to the sent report by replacing every "RPL" with "XML".
+			// For example, "A1.RPL" becomes "A1.XML".
+			string fileName = response.fileName.Replace("RPL", "XML");
+			Dto.Report.Report report = await _storageService.GetReportByFileName(fileName);
+			if (report == null)
+			{
+				throw new Exception("Unable to find the document with name " + fileName + " to which flowering ticket " + message);
+			}
+
+			Ticket ticket = new Ticket
+			{
+				Response = responseTicket.Message,
+				Type = responseTicket.Type,
+				DocumentId = report.Id,
+				Number = message
+			};
+			bool isSavedTicket = await _storageService.SaveTicket(ticket);
+			if (!isSavedTicket)
+			{
+				throw new Exception("Error saving ticket");
+			}
+
+			return ticket;
 		}
 
 		#endregion        
 	}
+
+	/// <summary>
+	/// Thrown by GetTicketsFromTax when one or more tax office messages could not be handled.
+	/// The tickets saved in the same call are kept here, because storage skips them on the next
+	/// call and they would not be returned again.
+	/// </summary>
+	public class TicketRetrievalException : AggregateException
+	{
+		public TicketRetrievalException(List<Ticket> savedTickets, List<string> failedMessages, List<Exception> failures)
+			: base("Unable to process " + failures.Count + " tax office message(s): " + string.Join(", ", failedMessages), failures)
+		{
+			SavedTickets = savedTickets;
+			FailedMessages = failedMessages;
+		}
+
+		/// <summary>Tickets received and saved during the call, in message order.</summary>
+		public List<Ticket> SavedTickets { get; }
+
+		/// <summary>Message ids that failed, in the same order as InnerExceptions.</summary>
+		public List<string> FailedMessages { get; }
+	}
 }
